ByteView carries the same label lookup twice, once when a key-to-label list is attached and again on every ByteValue assignment. The two copies can drift apart, for example if the byte-key matching rule changes. Both paths should share one lookup while labels stay exactly as they are today.

Today AddDescription copies the caller's list into descriptionPairs and then runs an inline block: if descriptionPairs is not null, it takes the first pair whose key unboxes to a byte equal to _byte_value and puts its Value into ValueDescription. A missing match (InvalidOperationException from First) or a key boxed as something other than byte (InvalidCastException) falls into the catch, which sets an empty string. The ByteValue setter repeats that block word for word after raising its own notification. Only the copy in AddDescription has the comment explaining the unboxing rule, so someone changing one copy has no hint that the other exists.

I want one private method that holds the null check, the First lookup and the catch, with the explanatory comment beside it. AddDescription calls it after copying the list, and the setter calls it after OnPropertyChanged("ByteValue"). I keep the null check inside the shared method rather than dropping it. The setter needs it, because the constructors assign ByteValue before any list exists. The copy constructor in AddDescription already throws on a null argument, so that path behaves the same either way. I leave the matching rule alone, including the (byte) unboxing and the empty-string fallback, because this is purely a merge of duplicate code.

The order of notifications stays the same. The setter still raises "ByteValue" first and then "ValueDescription" through the property setter. AddDescription still raises only "ValueDescription". The comment at the top of the file, which says each ByteValue assignment looks the label up again, stays true.

Here are two examples. Take a list holding one pair whose key is 1 boxed as byte and whose label is "On". Calling AddDescription while the value is 1, or setting ByteValue to 1 afterwards, gives "On" both before and after the change. If the key is 1 boxed as int, the cast throws and both paths give "" before and after. A test should check both cases through both entry points. It should also check that new ByteView(k, 0) without a list keeps an empty ValueDescription.

@@ -33,6 +33,11 @@
             // Because the list is copied, later edits to the caller's list do not change which
             // labels are found.
             descriptionPairs = new List<KeyValuePair<object, string>>(keyValueList);
+            UpdateValueDescription();
+        }
+
+        private void UpdateValueDescription()
+        {
             if (descriptionPairs != null)
             {
                 try
@@ -72,17 +77,7 @@
             {
                 _byte_value = value;
                 OnPropertyChanged("ByteValue");
-                if (descriptionPairs != null)
-                {
-                    try
-                    {
-                        ValueDescription = descriptionPairs.First(e => (byte)e.Key == _byte_value).Value;
-                    }
-                    catch
-                    {
-                        ValueDescription = "";
-                    }
-                }
+                UpdateValueDescription();
             }
         }
 
